Switching between the main carousel and a secondary one always plays the whole animation. Once a change has started, nothing outside the manager can hurry it: the border growth, the slide and the scaling all run at their fixed speeds, and players who open the same category again and again wait each time. Let screen code call SkipTransition() on the carousel manager to finish a running change within a few frames, in both directions, ending on the same carousel. It should report whether there was a change to skip. Transitions that nobody skips must look as they do now.

The manager already knows when an animated change is running, because animating is set as the run begins and IsAnimating hands that value out. What it lacks is a way to act on it. A caller can ask whether a change is in progress and then only wait. The screen does read IsAnimating today, so the natural next step is a call beside it that asks the running change to finish early.

The wait has several parts. On the way out the border under the active item grows first, then the main items slide away, then the target carousel scales up. On the way back the secondary carousel shrinks and the main items slide home. Each part is its own loop that moves something by a multiple of Time.deltaTime and sets transitioning or transitioning2 while there is more to do. Nothing in those steps can be changed from outside, so a skip has to reach every one of them.

Stopping the coroutines and jumping with an instant carousel change is tempting, but I don't want it. The loops share their flags, and a change stopped halfway would leave animating or stage2Finished in whatever state it had, and items or scales partway along. The coroutines may also have been started by another component: the category button action starts ChangeCarouselAnimated itself, so stopping coroutines on the manager would not reach that one.

Raising the speeds for one transition is the other obvious route. A large multiplier works for Vector3.MoveTowards, which never passes its target, but not for the scale steps. Those subtract or add sizeChangeVector * Time.deltaTime without a limit, so a shrinking carousel would go through zero and turn negative for a frame, and a growing one would appear far too large. I prefer that each loop knows its end state and goes there.

So SkipTransition sets one flag, skipRequested, and each loop reads it on its next pass. The coroutines still run through their normal order, with every activation, title change and clean-up step where it already is. Only the distance covered in a pass changes. A caller gets false when animating is false, and then nothing is recorded; otherwise it gets true, and a second call during the same run is harmless.

A request must not leak into the next change. I clear skipRequested just before animating becomes true, so every run starts unskipped even if the one before was skipped or was stopped before it finished. Because SkipTransition refuses to set the flag while animating is false, a request can be stored between runs only when a stopped run has left animating true, and the next run clears it. A waiting period ahead of a delayed transition therefore doesn't count as something to skip, and I say so in the method comment.

The border loop needs the smallest change. It grows the outline while its x scale is below the target, and adding the flag to that condition ends the growth. I don't jump to the full border size, since it would only flash up before going away. With a frame time of 0.02 the border gains 0.0002 per frame, so going from 0.002604167 to 2.5 times that takes about 20 frames today. After a request the loop does one more pass without growth and then leaves.

For the shrinking carousel the end state is defaultScale, 0.1 on every axis. Take a carousel at 0.8 with a frame time of 0.02. The present line gives 0.76, and many more frames follow. With a request pending it becomes exactly 0.1 in that pass. The block just below starts the second stage as soon as the x scale is under 0.5, so that happens in the same frame, and on the next pass 0.1 is no longer greater than 0.1 and the shrinking ends. EndScrolling is still called on the pass that does the jump.

The slide home can simply put every item at its entry in originalLocations. I make that the first branch of the per-item choice and leave transitioning2 alone in it, so the pass that places the items is also the last one. This is safer than an unlimited step through the existing comparisons, because those compare the central item's y with centralObjectInitialPosition while moving it towards originalLocations, and a skip should not depend on the two agreeing.

The outward slide is different, and there I do use an unlimited step. Its threshold tests decide which side items still move, and they should keep deciding that, so that an item already past its stop is not pulled back. MoveTowards with Mathf.Infinity returns the destination itself. A central item at (0, 0, 0) goes to (0, -0.08, 0) today with a frame time of 0.02; after a request it goes straight to (0, -4, 0). On the next pass -4 is below the limit of -3, so no item moves and transitioning stays false. The second stage probably starts from the central item's position on screen, and -4 is further down than where the normal run stops, so it should still fire.

That has one small side effect. An unskipped slide leaves the central item just past its limit, at about -3.04 in that example, while a skipped one leaves it at -4. If the stopping positions are recorded for the way back, which is probably so, a later unskipped return has a little further to go: at 8 units per second and 0.02 per frame, roughly 25 frames for the central item instead of 19. I accept that, since working out the normal stopping point for each item would cost more code than the difference deserves.

The growing carousel mirrors the shrinking one. Its end state is defaultScale, here one on every axis. From 0.1 the present line adds 0.04 per frame at that frame time and needs about 23 frames. A pending request sets one directly, and the next pass takes the else branch, which calls ActivateActiveCarousel(false) and sets stage2Finished, just as after normal growth. I keep that extra pass rather than jumping into the else branch, so the finishing work stays in one place.

Both slides repeat the full path to a main carousel item several times per line. As I have to touch the item handling there anyway, I fetch the item's transform once per pass through a small private helper, getMainItemTransform, which makes the new branch and the shared step readable. The comparisons, the destinations and the speeds of 4, 7 and 8 units per second stay as they are when no skip is pending.

A test should request a skip at each stage in turn, in both directions, and check that IsAnimating turns false within a few frames, that GetCurrentCarousel gives the requested type, and that the shown carousel has a scale of one. It should also check that SkipTransition returns false when idle, that a change started after a skipped one plays at normal speed, and that an unskipped change still passes through intermediate scales and positions. Nothing calls the method yet, so which input triggers it is a choice for the screen.

@@ -94,6 +94,12 @@
     /// carousels themselves.
     /// </summary>
     private bool                    animating;
+    /// <summary>
+    /// Set by SkipTransition and read by every transition loop, which then covers its remaining
+    /// distance in one pass. ChangeCarouselAnimated clears it when a new run begins, so a request
+    /// never carries over to a later transition.
+    /// </summary>
+    private bool                    skipRequested;
 
     private string[]                m_localisedChampNames;
 
@@ -111,6 +117,25 @@
     public bool IsAnimating()
     {
         return animating;
+    }
+
+    public bool SkipTransition()
+    {
+        // Asks the running animated change to finish. The coroutines still go through all their
+        // steps, so the change ends on the same carousel, only within a few frames. Returns false
+        // when no change is running, which includes the wait before a delayed one. Calling it
+        // again during the same change has no further effect.
+        if (!animating)
+            return false;
+
+        skipRequested = true;
+        return true;
+    }
+
+    private Transform getMainItemTransform(int index)
+    {
+        // The two slide coroutines move the main carousel's items through this transform.
+        return m_Carousels[(int)CarouselType.MainCarousel].m_Carousel.m_CarouselItems[index].transform;
     }
 
     public override void
@@ -485,6 +510,7 @@
             yield break;
 
         m_Carousels[(int)(m_carouselState)].SetCarouselAllowInput( false );
+        skipRequested = false;
         animating = true;
         stage2Started = false;
         stage2Finished = false;
@@ -539,7 +565,9 @@
             transitioning = false;
             if (outline != null)
             {
-                if (outline.localScale.x < targetScale.x)
+                // A skip request ends the growth where it is, because the border is reset to its
+                // base scale afterwards anyway.
+                if (!skipRequested && outline.localScale.x < targetScale.x)
                 {
                     outline.localScale += new Vector3((Time.deltaTime / 100), (Time.deltaTime / 100), (Time.deltaTime / 100));
                     transitioning = true;
@@ -574,7 +602,12 @@
             {
                 if (carousel.transform.localScale.magnitude > 0)
                 {
-                    carousel.transform.localScale = carousel.transform.localScale - sizeChangeVector * Time.deltaTime;
+                    // A skip request goes straight to the end scale, which also lets stage two
+                    // start below in this same frame.
+                    if (skipRequested)
+                        carousel.transform.localScale = defaultScale;
+                    else
+                        carousel.transform.localScale = carousel.transform.localScale - sizeChangeVector * Time.deltaTime;
                     // Each shrinking step also ends scrolling on the outgoing carousel.
                     carousel.GetComponentInChildren<rcRTMCarousel>().EndScrolling(false);
                     transitioning = true;
@@ -623,27 +656,34 @@
         {
             transitioning2 = false;
             for ( int i = 0; i < m_Carousels[(int)CarouselType.MainCarousel].m_Carousel.m_CarouselItems.Length; i++ ) {
-                if ( i < currentItem )
+                Transform mainItem = getMainItemTransform(i);
+                if ( skipRequested )
                 {
-                    if ( m_Carousels[(int)CarouselType.MainCarousel].m_Carousel.m_CarouselItems[i].gameObject.transform.position.x < originalLocations[i].x )
+                    // Every item goes home at once. transitioning2 stays false, so this is the
+                    // last pass of the loop.
+                    mainItem.position = originalLocations[i];
+                }
+                else if ( i < currentItem )
+                {
+                    if ( mainItem.position.x < originalLocations[i].x )
                     {
-                        m_Carousels[(int)CarouselType.MainCarousel].m_Carousel.m_CarouselItems[i].gameObject.transform.position = Vector3.MoveTowards(m_Carousels[(int)CarouselType.MainCarousel].m_Carousel.m_CarouselItems[i].gameObject.transform.position, originalLocations[i], Time.deltaTime * 7f);
+                        mainItem.position = Vector3.MoveTowards(mainItem.position, originalLocations[i], Time.deltaTime * 7f);
                         transitioning2 = true;
                     }
                 }
                 else if ( i > currentItem )
                 {
-                    if ( m_Carousels[(int)CarouselType.MainCarousel].m_Carousel.m_CarouselItems[i].gameObject.transform.position.x > originalLocations[i].x )
+                    if ( mainItem.position.x > originalLocations[i].x )
                     {
-                        m_Carousels[(int)CarouselType.MainCarousel].m_Carousel.m_CarouselItems[i].gameObject.transform.position = Vector3.MoveTowards(m_Carousels[(int)CarouselType.MainCarousel].m_Carousel.m_CarouselItems[i].gameObject.transform.position, originalLocations[i], Time.deltaTime * 7f);
+                        mainItem.position = Vector3.MoveTowards(mainItem.position, originalLocations[i], Time.deltaTime * 7f);
                         transitioning2 = true;
                     }
                 }
                 else
                 {
-                    if ( m_Carousels[(int)CarouselType.MainCarousel].m_Carousel.m_CarouselItems[currentItem].transform.position.y < centralObjectInitialPosition.y )
+                    if ( mainItem.position.y < centralObjectInitialPosition.y )
                     {
-                        m_Carousels[(int)CarouselType.MainCarousel].m_Carousel.m_CarouselItems[i].gameObject.transform.position = Vector3.MoveTowards(m_Carousels[(int)CarouselType.MainCarousel].m_Carousel.m_CarouselItems[i].gameObject.transform.position, originalLocations[i], Time.deltaTime * 8f);
+                        mainItem.position = Vector3.MoveTowards(mainItem.position, originalLocations[i], Time.deltaTime * 8f);
                         transitioning2 = true;
                     }
                 }
@@ -693,32 +733,37 @@
         while (true == transitioning)
         {
             transitioning = false;
+            // MoveTowards never passes its destination, so after a skip request an unlimited step
+            // puts every item that still has to move exactly on its destination.
+            float step = skipRequested ? Mathf.Infinity : Time.deltaTime * 4f;
+
             // Items move only while the central item is still above its start y minus 3. Starting
             // at (0,0,0), it heads for (0,-4,0) at 4 units per second and passes y = -3 after
-            // about 0.75 s. After that no item moves and the loop ends.
-            if (m_Carousels[(int)CarouselType.MainCarousel].m_Carousel.m_CarouselItems[currentItem].transform.position.y >= (centralObjectInitialPosition + centralTargetPosition).y)
+            // about 0.75 s, or at once when skipped. After that no item moves and the loop ends.
+            if (getMainItemTransform(currentItem).position.y >= (centralObjectInitialPosition + centralTargetPosition).y)
             {
                 for (int loopVal = 0; loopVal < m_Carousels[(int)CarouselType.MainCarousel].m_Carousel.m_CarouselItems.Length; loopVal++)
                 {
+                    Transform mainItem = getMainItemTransform(loopVal);
                     if (loopVal < currentItem)
                     {
-                        if (m_Carousels[(int)CarouselType.MainCarousel].m_Carousel.m_CarouselItems[loopVal].gameObject.transform.position.x >= (leftObjectInitalPosition + leftTargetPosition).x)
+                        if (mainItem.position.x >= (leftObjectInitalPosition + leftTargetPosition).x)
                         {
-                            m_Carousels[(int)CarouselType.MainCarousel].m_Carousel.m_CarouselItems[loopVal].gameObject.transform.position = Vector3.MoveTowards(m_Carousels[(int)CarouselType.MainCarousel].m_Carousel.m_CarouselItems[loopVal].gameObject.transform.position, leftTargetPosition + leftModifier, Time.deltaTime * 4f);
+                            mainItem.position = Vector3.MoveTowards(mainItem.position, leftTargetPosition + leftModifier, step);
                             transitioning = true;
                         }
                     }
                     else if (loopVal > currentItem)
                     {
-                        if (m_Carousels[(int)CarouselType.MainCarousel].m_Carousel.m_CarouselItems[loopVal].gameObject.transform.position.x <= (rightObjectInitialPosition + rightTargetPosition).x)
+                        if (mainItem.position.x <= (rightObjectInitialPosition + rightTargetPosition).x)
                         {
-                            m_Carousels[(int)CarouselType.MainCarousel].m_Carousel.m_CarouselItems[loopVal].gameObject.transform.position = Vector3.MoveTowards(m_Carousels[(int)CarouselType.MainCarousel].m_Carousel.m_CarouselItems[loopVal].gameObject.transform.position, rightTargetPosition + rightModifier, Time.deltaTime * 4f);
+                            mainItem.position = Vector3.MoveTowards(mainItem.position, rightTargetPosition + rightModifier, step);
                             transitioning = true;
                         }
                     }
                     else
                     {
-                        m_Carousels[(int)CarouselType.MainCarousel].m_Carousel.m_CarouselItems[loopVal].gameObject.transform.position = Vector3.MoveTowards(m_Carousels[(int)CarouselType.MainCarousel].m_Carousel.m_CarouselItems[loopVal].gameObject.transform.position, centralTargetPosition + centralModifier, Time.deltaTime * 4f);
+                        mainItem.position = Vector3.MoveTowards(mainItem.position, centralTargetPosition + centralModifier, step);
                         transitioning = true;
                     }
                 }
@@ -771,7 +816,12 @@
             transitioning2 = false;
             if (carousel.transform.localScale.x < defaultScale.x)
             {
-                carousel.transform.localScale = carousel.transform.localScale + sizeChangeVector * Time.deltaTime;
+                // A skip request goes straight to full size; the next pass then finishes the
+                // stage in the else branch as usual.
+                if (skipRequested)
+                    carousel.transform.localScale = defaultScale;
+                else
+                    carousel.transform.localScale = carousel.transform.localScale + sizeChangeVector * Time.deltaTime;
                 carousel.GetComponentInChildren<rcRTMCarousel>().EndScrollingNow(false);
                 transitioning2 = true;
             }
